The mouse cursor doesn't reliably follow the input device. At startup the controller never sets cursor visibility or the UI module's mouse handling, so both keep whatever state they started with. During controller play the cursor is hidden but stays confined and free to move. It drifts around the window unseen, and when the player reaches for the mouse it reappears wherever it ended up, sometimes on top of a button. The cursor and mouse-driven UI should match the current device from the first frame, and the hidden cursor should stay put while a controller is in use.

Cursor presentation currently lives inside the private DeviceType setter. When the value actually changes, the setter sets Cursor.visible and _incontrolInputModule.allowMouseInput to whether the new type is KeyboardMouse. It then applies the 0.4 lower dead zone to both sticks of InputManager.ActiveDevice and raises OnActiveDeviceChanged. The only other cursor call is in the constructor, where Cursor.lockState is set to CursorLockMode.Confined once and never touched again.

The first gap is at startup. The constructor assigns DeviceType = DeviceTypeEnum.KeyboardMouse, but _deviceType already holds KeyboardMouse because it is the first enum value. The setter's guard sees no change and skips everything, and the comment above that line says so. As a result, nothing ever tells Unity the cursor should be visible or tells the module that mouse input is allowed. Both keep whatever value they had before the controller was built. That is probably the right state most of the time, but only by accident. If a scene or the module is set up differently, the menu starts with a hidden cursor or dead mouse hover until the player touches a pad and then the mouse again.

The second gap is during controller play. The setter hides the cursor, but lockState stays Confined. A hidden, confined cursor still follows the physical mouse. If the mouse gets knocked while the player uses a pad, the invisible pointer moves around the window. When the player switches back, the shown cursor appears at that random point. It can land over a menu button, and the module, now accepting mouse input again, may highlight or pick it. Locking the cursor while a controller is active avoids this, because Unity pins a locked cursor in place. Coming back to Confined shows it again from a predictable spot.

Mouse movement still changes the device type while the cursor is locked. Unity keeps reporting mouse deltas in locked mode, so a profile's mouse bindings can still fire. InputMenuProfile_OnLastInputTypeChanged then maps MouseBindingSource to KeyboardMouse, and the setter unlocks and shows the cursor.

I'll move the three pointer settings into one private method, ApplyPointerPresentation, which reads _deviceType. For KeyboardMouse it sets lockState to Confined, visible to true and allowMouseInput to true. For Xbox or PlayStation it sets lockState to Locked, visible to false and allowMouseInput to false. The setter calls it where the two pointer lines are now, and the dead-zone lines and the event stay where they are. The constructor calls it directly instead of going through the property. That replaces both the no-op DeviceType assignment and the standalone lockState line, so all pointer state is set in one place.

I considered making the constructor's assignment run the setter, for example by starting _deviceType at another value or dropping the guard. I rejected that for three reasons. It would fire OnActiveDeviceChanged during construction, before GameManager has finished wiring things up. It would touch InputManager.ActiveDevice dead zones even though no pad is in play. And dropping the guard would make every last-input-type event re-run the side effects and re-raise the event for listeners such as InputImageController. Calling the pointer method directly changes only the pointer state and leaves the event's firing pattern exactly as it is today, which callers depend on.

I also considered putting lockState in the setter next to the existing lines and leaving the constructor alone. That fixes the drifting cursor but leaves startup depending on defaults. It would also split pointer handling between the constructor and the setter again.

Inside the method I set lockState before visible. Depending on the platform, locking can affect visibility itself, so setting visible last leaves the explicit value in place.

Dead zones stay out of the new method on purpose. They are about stick feel, not pointer presentation, and they target InputManager.ActiveDevice. At construction that device is probably a null placeholder or whatever pad InControl picked, and changing it then is not part of this task. Their order relative to the event is unchanged.

Worked through with values: today, just after construction, lockState is Confined, while visible and allowMouseInput are whatever Unity and the module started with. After the change they are Confined, true and true. Next, the player presses a pad button and the active device style is XboxOne. Today that gives visible false, allowMouseInput false and lockState still Confined. After the change it gives visible false, allowMouseInput false and lockState Locked. When the mouse moves again and the type returns to KeyboardMouse, both versions end with visible true and allowMouseInput true, and lockState is Confined in both. With the change, though, the cursor has not wandered in the meantime.

Vibrate is unaffected. It still checks DeviceType for PlayStation or Xbox, and since the constructor no longer writes DeviceType at all, it starts as KeyboardMouse exactly as before. A call like input.Vibrate(InputProfileController.Low) with no pad in use still does nothing. OnActiveDeviceChanged still comes only from the setter, so its doc comment stays true. The comment above the constructor line needs rewriting to describe the direct call, and the file's header summary should say that the cursor is locked on controllers and that the starting state is applied at construction.

A test should check that allowMouseInput on the module is true right after construction, even if the module started with it false. Where Cursor can be observed, it should also check that lockState is Confined and visible is true. A second case should feed a device binding source through the profile event and expect a locked, hidden cursor with mouse input off. A mouse source afterwards should restore the confined, visible cursor. The existing no-rumble check without a pad should keep passing unchanged.

@@ -3,8 +3,10 @@
  * device gave the last input. Attach methods build a fresh profile from the current keyboard
  * layout, hook its last-input-type event and record it as active; Detach methods tear it down and
  * unhook it. That event's handler maps the input source to a device family. The DeviceType setter
- * then applies cursor, mouse and dead-zone changes and broadcasts OnActiveDeviceChanged. The class
- * also runs timed gamepad vibration on a GameManager coroutine.
+ * then applies cursor, mouse and dead-zone changes and broadcasts OnActiveDeviceChanged. The cursor
+ * is shown and confined for keyboard and mouse, and hidden and locked for controllers; the
+ * constructor applies the starting cursor state directly. The class also runs timed gamepad
+ * vibration on a GameManager coroutine.
  */
 using System;
 using System.Collections;
@@ -68,8 +70,7 @@
                 if (_deviceType != value)
                 {
                     _deviceType = value;
-                    Cursor.visible = DeviceType == DeviceTypeEnum.KeyboardMouse;
-                    _incontrolInputModule.allowMouseInput = DeviceType == DeviceTypeEnum.KeyboardMouse;
+                    ApplyPointerPresentation();
                     // A lower dead zone of 0.4 ignores small stick movement near the centre on
                     // both sticks.
                     InputManager.ActiveDevice.LeftStick.LowerDeadZone = 0.4f;
@@ -79,6 +80,21 @@
             }
         }
 
+        /// <summary>
+        /// Brings the system cursor and the UI module's mouse handling in line with the current
+        /// device type. With keyboard and mouse the cursor is shown, confined to the game window
+        /// and drives the UI. With a controller it is hidden and locked, so it cannot drift around
+        /// unseen and reappear on top of a button when the player picks up the mouse again.
+        /// </summary>
+        private void ApplyPointerPresentation()
+        {
+            bool usesPointer = _deviceType == DeviceTypeEnum.KeyboardMouse;
+            // Lock state goes first so the explicit visibility below is what stays in effect.
+            Cursor.lockState = usesPointer ? CursorLockMode.Confined : CursorLockMode.Locked;
+            Cursor.visible = usesPointer;
+            _incontrolInputModule.allowMouseInput = usesPointer;
+        }
+
         public static bool AnyKeyIsPressed => InputManager.AnyKeyIsPressed;
         
         public InputProfileController(InControlInputModule incontrolInputModule)
@@ -86,12 +102,12 @@
             _keyboardLayout = GameManager.SettingsController.KeyboardLayout;
             _incontrolInputModule = incontrolInputModule;
             _activeProfile = new InputProfile(_incontrolInputModule, _keyboardLayout);
-            // The field already defaults to KeyboardMouse, the first enum value, so this
-            // assignment is no change and the setter's cursor, mouse and event side effects do not
-            // run here.
-            DeviceType = DeviceTypeEnum.KeyboardMouse;
-            // Keeps the cursor confined to the game window.
-            Cursor.lockState = CursorLockMode.Confined;
+            // The field already defaults to KeyboardMouse, the first enum value, so the setter
+            // would see no change. The pointer state is applied directly instead, so the cursor and
+            // the UI's mouse input match the starting device type from the first frame without
+            // raising OnActiveDeviceChanged.
+            _deviceType = DeviceTypeEnum.KeyboardMouse;
+            ApplyPointerPresentation();
             
             // Each profile is built and destroyed straight away, so the fields are filled but no
             // profile is attached until a caller uses an Attach method.
